GetHoldTime and GetHoldTimeState keep counting after a key is let go. Once a button has been pressed even once, its hold time grows forever with the clock. A check such as "held longer than one second" then stays true long after release. The value read in the release frame also includes the release frame itself, so it is not how long the key was really held.

Wanted: while a key is held, the hold time counts up as it does now. In the frame it is released, it gives how long the finished hold lasted. After that, and for keys never touched, it gives 0.

Each key has two `Run` objects, one for `Touch` and one for `State`. A run stores the frame it was last marked in (`Frame`), the frame it started (`DownFrame`) and the time it started (`HoldStart`). `HoldTime` returns 0 only when `Frame < 0`, meaning the key was never set. Otherwise it returns `Time.time - HoldStart`. Nothing in that expression asks whether the run is still going. After the last `Set` call the value keeps rising with `Time.time`, and it only resets when a new run starts and overwrites `HoldStart`.

Here is an example. A key goes down at frame 60, time 1.0, and is set every frame up to frame 90, time 1.5. The button stops calling `SetTouch` at frame 91, time 1.52, which is where `SetTouchUp` marks the release. Today `GetHoldTime` returns 0.52 in frame 91, and it returns 9.0 at time 10 with nothing touching the button. What should come back is 0.5 in the release frame, 0 from then on, and a rising value only while the key is held.

The fix belongs in `Run`. Both `GetHoldTime` and `GetHoldTimeState` go through it, so both axes of the problem are fixed in one place. To report the length of a finished run, the run has to know when it last held. I will give `Run` a `LastTime` field and set it to `Time.time` in `Set`, next to where `Frame` is updated. `Set` returns early when called twice in one frame, which does no harm because the time is the same within that frame.

`HoldTime` then has three cases. If the run is marked this frame (`Now`), it returns `Time.time - HoldStart`, exactly as today. If the last marked frame is the one just before this frame, the key is in its release frame and the result is `LastTime - HoldStart`. Otherwise it returns 0. For the example that gives 0.5 at frame 91 and 0 at frame 92 and after. While held, every frame returns the same value as before.

One edge case needs a guard. `Frame` starts at -1, so at `Time.frameCount` 0 the test `Frame == Time.frameCount - 1` is true for a key that was never touched. I will add `Frame >= 0` to the release case. Without it, an untouched key would return `LastTime - HoldStart`, which is 0 anyway, but the intent should not depend on that. A key that was never set still returns 0 in every frame, as the existing expectation for "never" requires.

I considered keeping the finished run's length forever, until the next press. That serves a caller reading the value at `GetTouchUp`, but it would keep the stale-long-press problem that this task is about. A caller would still have to pair every hold-time check with `GetTouch`. I also considered returning 0 as soon as the key is not set. That is simpler, but then the release frame, which is exactly when a charge-style action wants to know how long the press lasted, would always read 0. Giving the length for one frame after the run, which is the frame the button reports as the release, covers both uses.

There is one subtle ordering effect. A script that updates before the button in a held frame sees `Now` false and `Frame` one behind. It gets `LastTime - HoldStart`, which is the hold up to the previous frame. Today it gets the current time minus the start. The difference is at most one frame, and the value is consistent with what the run actually recorded. Scripts that update after the buttons, which the class comment describes as the normal case, see exactly the values shown above.

The doc comments on `HoldTime`, `GetHoldTime` and `GetHoldTimeState` should say what the value means in each phase. None do today. A test should set a key over several frames and check these cases: the hold time while held, the finished length in the first frame without a set, 0 in the frame after that, and 0 for a key never set. The same checks should be repeated through `SetTouchState` and `GetHoldTimeState`.

@@ -14,6 +14,10 @@
 		public int Frame = -1;
 		public int DownFrame = -1;
 		public float HoldStart;
+		/// <summary>
+		/// Time.time of the last frame marked; the run held until then.
+		/// </summary>
+		public float LastTime;
 
 		/// <summary>
 		/// Marks this frame; true when it starts a run.
@@ -27,11 +31,24 @@
 				HoldStart = Time.time;
 			}
 			Frame = Time.frameCount;
+			LastTime = Time.time;
 			return down;
 		}
 
 		public bool Now { get { return Frame == Time.frameCount; } }
-		public float HoldTime { get { return Frame < 0 ? 0 : Time.time - HoldStart; } }
+		/// <summary>
+		/// How long the run has been held. In the frame after its last one (the release frame) it still gives
+		/// the length of the finished run; later, or before any run, 0.
+		/// </summary>
+		public float HoldTime {
+			get {
+				if (Now)
+					return Time.time - HoldStart;
+				if (Frame >= 0 && Frame == Time.frameCount - 1)
+					return LastTime - HoldStart;
+				return 0;
+			}
+		}
 	}
 
 	class KeyState {
@@ -97,7 +114,13 @@
 	public static bool GetTouchUpState(string key) { return Get(key).UpStateFrame == Time.frameCount; }
 	public static bool GetTouchUpState2(string key) { return Get(key).UpState2Frame == Time.frameCount; }
 	public static bool GetDoubleTouch(string key) { return Get(key).DoubleFrame == Time.frameCount; }
+	/// <summary>
+	/// Seconds the key has been held; in the frame it is released, how long it was held; otherwise 0.
+	/// </summary>
 	public static float GetHoldTime(string key) { return Get(key).Touch.HoldTime; }
+	/// <summary>
+	/// Like GetHoldTime, for the touch state of the key.
+	/// </summary>
 	public static float GetHoldTimeState(string key) { return Get(key).State.HoldTime; }
 
 	/// <summary>
